In the quotation receipt header, the area, place and pincode, contact and GSTIN lines each carry their own copy of the same centring steps and font. Changing how these lines look means making the same change four times, and a missed copy would leave the header uneven. Keep that layout rule in one place, with the printed receipt exactly as it is now.

The four header lines for area2, place with pincode, shopcontact and gstno all do the same work. Each measures its text in bold 11 pt Calibri, subtracts that width from the printable width, halves the result, converts it with Convert.ToInt16 and draws at that x, 17 units further down. Only the text differs. Each text is also written twice, once for measuring and once for drawing, and so is the font. If someone changes one and forgets the other, the line is centred for a text or size that is not the one printed, and nothing signals the mistake.

I want one private helper that takes the event arguments, the text and the vertical position, and builds the font once for both measuring and drawing. The text then appears once per call, so the two can no longer drift apart. A loop over a list of four strings would be shorter, but each line has its own condition and the GSTIN one also rejects "0", so the conditions would have to move into the list and become harder to read. I also considered letting the helper advance y and return it. Keeping y = y + 17 in the call argument is better, because the running coordinate stays visible where the handler decides whether a line is drawn at all.

The output must not move. Suppose the printable width is 280, y is 61, place is "Pune" and pincode is "411001". The text is "Pune - 411001"; if it measures 99 wide, the present lines compute 90.5, Convert.ToInt16 rounds the half to the even number 90, and the text lands at x = 90, y = 78. The helper does the same arithmetic with the same conversion and also gives 90 and 78. A cast to int would agree here but would turn 91.5 into 91 where the conversion gives 92, so I keep Convert.ToInt16, along with its OverflowException for values outside the short range.

The conditions stay as they are: a missing field still takes no space, a gstno of "" or "0" still prints nothing, and a place without a pincode still prints with the trailing " - ". The font can sit in a using block because nothing needs it after DrawString returns. The helper's name is specific to contact lines, since it fixes their font and should not look like a general centring routine. The class is partial, so I still have to check that no other part already declares a method with that name and signature. Callers construct the form with a bill number and a date, and that is untouched.

A test should render the header with all four fields set, then with each left empty in turn, and compare the text positions with those from the present code. A gstno of "0" and a width that yields an exact half are the cases worth pinning down.

@@ -205,28 +205,16 @@
             // field takes up no space.
             if (area2 != "")
             {
-                float anyName = e.Graphics.MeasureString(area2, new Font("Calibri", 11, FontStyle.Bold)).Width;
-                float CenterX;
-                CenterX = (e.PageSettings.PrintableArea.Width - anyName) / 2;
-                int PrintableAreaWidth = Convert.ToInt16(CenterX);
-                e.Graphics.DrawString(area2, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(PrintableAreaWidth, y = y + 17));
+                DrawCentredContactLine(e, area2, y = y + 17);
             }
             // Drawn when either place or pincode is present, with the two joined by " - ".
             if (place != "" || pincode != "")
             {
-                float anyName = e.Graphics.MeasureString(place +" - "+ pincode, new Font("Calibri", 11, FontStyle.Bold)).Width;
-                float CenterX;
-                CenterX = (e.PageSettings.PrintableArea.Width - anyName) / 2;
-                int PrintableAreaWidth = Convert.ToInt16(CenterX);
-                e.Graphics.DrawString(place + " - "+ pincode, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(PrintableAreaWidth, y = y + 17));
+                DrawCentredContactLine(e, place + " - " + pincode, y = y + 17);
             }
             if (shopcontact != "")
             {
-                float anyName = e.Graphics.MeasureString("Contact :" + shopcontact, new Font("Calibri", 11, FontStyle.Bold)).Width;
-                float CenterX;
-                CenterX = (e.PageSettings.PrintableArea.Width - anyName) / 2;
-                int PrintableAreaWidth = Convert.ToInt16(CenterX);
-                e.Graphics.DrawString("Contact :" + shopcontact, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(PrintableAreaWidth, y = y + 17));
+                DrawCentredContactLine(e, "Contact :" + shopcontact, y = y + 17);
             }
           
             
@@ -238,11 +226,7 @@
             }
             else
             {
-                float anyName = e.Graphics.MeasureString("GSTIN : " + gstno, new Font("Calibri", 11, FontStyle.Bold)).Width;
-                float CenterX;
-                CenterX = (e.PageSettings.PrintableArea.Width - anyName) / 2;
-                int PrintableAreaWidth = Convert.ToInt16(CenterX);
-                e.Graphics.DrawString("GSTIN : " + gstno, new Font("Calibri", 11, FontStyle.Bold), Brushes.Black, new Point(PrintableAreaWidth, y = y + 17));
+                DrawCentredContactLine(e, "GSTIN : " + gstno, y = y + 17);
             }
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 15));
             // The "BillNo" label sits 13 units above the bill number, which is drawn in 20 pt so
@@ -552,6 +536,19 @@
             i = 0;
         }
         /// <summary>
+        /// Draws one contact line of the shop header in bold 11 pt Calibri, centred on the
+        /// printable width, with its top at lineY.
+        /// </summary>
+        private static void DrawCentredContactLine(PrintPageEventArgs e, string text, int lineY)
+        {
+            using (Font font = new Font("Calibri", 11, FontStyle.Bold))
+            {
+                float textWidth = e.Graphics.MeasureString(text, font).Width;
+                float CenterX = (e.PageSettings.PrintableArea.Width - textWidth) / 2;
+                e.Graphics.DrawString(text, font, Brushes.Black, new Point(Convert.ToInt16(CenterX), lineY));
+            }
+        }
+        /// <summary>
         /// Closes the quotation form.
         /// </summary>
         private void Close_btn_Click(object sender, EventArgs e)
